The escrow viewer has seven action handlers: change information, change status, deposit, withdraw, adjust, and the two transfers. Each one repeats the same steps: find the account, check whether it is closed, then open a child dialog that reloads the viewer when it closes. The copies have already drifted. Their indentation differs, and the deposit handler carries a comment about the withdrawal dialog. A new money action added by copying could easily miss the closed-account refusal. The handlers should share one well-defined path for opening account dialogs. Every action must keep exactly the behaviour it has today.

Each public action method on this applet does the same four things. It fetches the account with CompList.GetByID(ESCROW) and does nothing when that returns null. For the five money actions it compares AccountStatus with EscrowAccountStatus.Closed and, when they match, calls OpenMessageBox with one of the four closed-account fields. Otherwise it builds an EventDelegate on EscrowModalPageClosed, wraps the account in a one-element object array, and hands both to CallChildApplet together with a hard-coded applet moniker. The two information handlers do the same without the closed check.

Seven copies of this sequence are not wrong on their own, but they have started to diverge in ways that show no one reads them as one rule. The deposit copy has a two-line comment explaining the closed check. It also says the argument shape is what EscrowAccountWithdrawApplet.InitView(object) expects, which is the wrong dialog for that handler. The other four guarded copies are indented one column deeper on the if line and mix "}else{", "} else{" and "} else {". The rule that matters most, that money never moves on a closed account, exists only as five separate if statements. A sixth action written by copying the information handler instead of a money handler would silently skip it.

I want one private routine that owns the sequence, and seven handlers that only say which dialog to open and whether a closed account refuses it. The applet monikers also move into named constants next to EscrowAccountMoniker. The handlers then read as a table of intent rather than seven slightly different bodies.

The public method names have to stay: OnDepositFunds, OnWithdrawFunds, OnAdjustAccountBalance, OnXferSame, OnXferDifferent, OnChangeAccountInfo and OnChangeAccountStatus. The page markup probably binds to them by name, so I cannot fold them into a single dispatcher keyed by an action string. Each keeps its Result return, its leading Result.Success, and the empty region hooks before and after the body. Only the middle of each body changes, to a single call to the shared routine.

For the closed-account decision I pass an explicit boolean rather than treating a null message as "no check". The messages come from ServerApplication.Strings.LoadLocalString into the CLOSED… fields. Whatever that call leaves in the string, the decision to refuse must not depend on it. With a flag, a deposit on a closed account is refused exactly as today, whatever text was loaded. A small overload that takes only the moniker covers the two information handlers, which never refuse.

The shared routine does the lookup itself rather than taking the account as a parameter. That keeps the null case in one place. When no account component is registered, which happens when NewComponent returned null in SetDefaultValues, the result is Result.Success and no dialog opens. That matches what every handler does today.

The refused path keeps today's result exactly. None of the five copies assigns the return of OpenMessageBox to res, so a refused action returns Result.Success. The routine does the same, and I note that in a comment so nobody "fixes" it into a failure without meaning to. The allowed path returns whatever CallChildApplet returns, as before.

Take a deposit on an account whose AccountStatus is Closed. Today OnDepositFunds calls OpenMessageBox(CLOSEDDEPOSITERROR), never builds the delegate, and returns Result.Success. Afterwards it calls the routine with the deposit moniker, true and CLOSEDDEPOSITERROR. The routine sees the flag and the Closed status, opens the same message box and returns Result.Success.

Now take OnChangeAccountStatus on that same closed account. Today it opens Welririx.Resources.Escrow.ChangeEscrowAccountStatusApplet with the account as the single argument, because there is no status check in that copy. Afterwards it calls the one-argument overload, which passes false. The status check is skipped and CallChildApplet receives the same moniker string, the same delegate target and the same one-element array.

Both transfers still share CLOSEDTRANSFERERROR, as the field comment says. The field comments stay true, because each message is still shown only when its action is attempted on a closed account. The misleading comment about the withdrawal dialog in the deposit handler disappears. The shared routine carries one accurate comment saying the account component itself is passed to the child applet's InitView(object). It also carries the explanation of which actions are refused, which used to live only in the deposit copy.

The moniker constants hold the exact strings that are hard-coded today, character for character. CallChildApplet resolves applets by those strings, so any difference would break the dialogs. The rest of the file needs nothing new. EscrowModalPageClosed already reloads through SetFormData no matter which dialog closed, and nothing else refers to the local applet strings.

I leave the transaction-view handlers and Rule_swpStatus alone. They swap views rather than open account dialogs, and mixing them in would blur what the routine is for. I also leave the CLOSED… fields as instance fields loaded at construction, since how they load has nothing to do with the duplication.

A test should pin down the routing and the refusal rule separately. For each of the seven handlers, with an open account, the child applet requested should be the expected moniker, with EscrowModalPageClosed as the callback and the account as the only argument. With a closed account, the five money handlers should show their own message: deposit, withdrawal, adjustment, and the transfer message for both transfers. Each should open no child and return success. The two information handlers should still open their dialogs.

Existing tests that check the active applet name stay as they are. The class name and its public surface do not change, so those assertions see the same "EscrowInformationViewerApplet" as before.

@@ -23,6 +23,34 @@
         /// The key for the Escrow Account.
         /// </summary>
         private const string ESCROW = "Escrow";
+        /// <summary>
+        /// The child applet that changes the account information.
+        /// </summary>
+        private const string ChangeInformationAppletMoniker = "Welririx.Resources.Escrow.ChangeEscrowAccountInformationApplet";
+        /// <summary>
+        /// The child applet that changes the account status.
+        /// </summary>
+        private const string ChangeStatusAppletMoniker = "Welririx.Resources.Escrow.ChangeEscrowAccountStatusApplet";
+        /// <summary>
+        /// The child applet that records a deposit.
+        /// </summary>
+        private const string DepositAppletMoniker = "Welririx.Resources.Escrow.EscrowAccountDepositApplet";
+        /// <summary>
+        /// The child applet that records a withdrawal.
+        /// </summary>
+        private const string WithdrawAppletMoniker = "Welririx.Resources.Escrow.EscrowAccountWithdrawApplet";
+        /// <summary>
+        /// The child applet that records an adjustment.
+        /// </summary>
+        private const string AdjustmentAppletMoniker = "Welririx.Resources.Escrow.EscrowAccountAdjustmentApplet";
+        /// <summary>
+        /// The child applet that transfers to a product under the same contact.
+        /// </summary>
+        private const string TransferSameContactAppletMoniker = "Welririx.Resources.Escrow.EscrowAccountTransferSameContactApplet";
+        /// <summary>
+        /// The child applet that transfers to a product under another contact.
+        /// </summary>
+        private const string TransferOtherContactAppletMoniker = "Welririx.Resources.Escrow.EscrowAccountTransferOtherContactApplet";
         /// <summary>
         /// Loaded once per applet instance. Each message is shown when that action is attempted on
         /// a closed account. Both transfer actions share the transfer message.
@@ -223,13 +251,7 @@
             #region Event Variable Scope
             #endregion
 
-            IEscrowAccount eto = (IEscrowAccount)CompList.GetByID(ESCROW);
-            if (eto != null) {
-                string applet = "Welririx.Resources.Escrow.ChangeEscrowAccountInformationApplet";
-                EventDelegate del = new EventDelegate(this.EscrowModalPageClosed);
-                object[] args = new object[1] {eto};
-                res = CallChildApplet(applet, del, args);
-            }
+            res = CallAccountApplet(ChangeInformationAppletMoniker);
             #region afterOnChangeAccountInfo
 
             #endregion
@@ -245,13 +267,7 @@
             Result res = Result.Success;
             #region Event Variable Scope
             #endregion
-            IEscrowAccount eto = (IEscrowAccount)CompList.GetByID(ESCROW);
-            if (eto != null) {
-                string applet = "Welririx.Resources.Escrow.ChangeEscrowAccountStatusApplet";
-                EventDelegate del = new EventDelegate(this.EscrowModalPageClosed);
-                object[] args = new object[1] {eto};
-                res = CallChildApplet(applet, del, args);
-            }
+            res = CallAccountApplet(ChangeStatusAppletMoniker);
             #region afterOnChangeAccountStatus
 
             #endregion
@@ -266,23 +282,7 @@
             Result res = Result.Success;
             #region Event Variable Scope
             #endregion
-            IEscrowAccount eto = (IEscrowAccount)CompList.GetByID(ESCROW);
-            if (eto != null) {
-                // Deposits, withdrawals, adjustments and both transfers are refused on a closed
-                // account. Account information and status changes have no such check.
-                if ( eto.AccountStatus == EscrowAccountStatus.Closed ){ 
-                    OpenMessageBox(CLOSEDDEPOSITERROR);
-                }else{ 
-                string applet = "Welririx.Resources.Escrow.EscrowAccountDepositApplet";
-                EventDelegate del = new EventDelegate(this.EscrowModalPageClosed);
-                // The account component itself is passed.
-                // EscrowAccountWithdrawApplet.InitView(object) expects an IEscrowAccount in this
-                // position.
-                object[] args = new object[1] {eto};
-                res = CallChildApplet(applet, del, args);                    
-                }
-               
-            }
+            res = CallAccountApplet(DepositAppletMoniker, true, CLOSEDDEPOSITERROR);
             #region afterOnDepositFunds
 
             #endregion
@@ -297,17 +297,7 @@
             Result res = Result.Success;
             #region Event Variable Scope
             #endregion
-            IEscrowAccount eto = (IEscrowAccount)CompList.GetByID(ESCROW);
-            if (eto != null) {
-                 if ( eto.AccountStatus == EscrowAccountStatus.Closed ){ 
-                    OpenMessageBox(CLOSEDWITHDRAWALERROR);
-                }else{
-                string applet = "Welririx.Resources.Escrow.EscrowAccountWithdrawApplet";
-                EventDelegate del = new EventDelegate(this.EscrowModalPageClosed);
-                object[] args = new object[1] {eto};
-                res = CallChildApplet(applet, del, args);
-                }
-            }
+            res = CallAccountApplet(WithdrawAppletMoniker, true, CLOSEDWITHDRAWALERROR);
             #region afterOnWithdrawFunds
 
             #endregion
@@ -322,17 +312,7 @@
             Result res = Result.Success;
             #region Event Variable Scope
             #endregion
-            IEscrowAccount eto = (IEscrowAccount)CompList.GetByID(ESCROW);
-            if (eto != null) {
-                 if ( eto.AccountStatus == EscrowAccountStatus.Closed ){ 
-                    OpenMessageBox(CLOSEDADJUSTMENTERROR);
-                } else{
-                string applet = "Welririx.Resources.Escrow.EscrowAccountAdjustmentApplet";
-                EventDelegate del = new EventDelegate(this.EscrowModalPageClosed);
-                object[] args = new object[1] {eto};
-                res = CallChildApplet(applet, del, args);
-                }
-            }
+            res = CallAccountApplet(AdjustmentAppletMoniker, true, CLOSEDADJUSTMENTERROR);
             #region afterOnAdjustAccountBalance
 
             #endregion
@@ -347,17 +327,7 @@
             Result res = Result.Success;
             #region Event Variable Scope
             #endregion
-            IEscrowAccount eto = (IEscrowAccount)CompList.GetByID(ESCROW);
-            if (eto != null) {
-                 if ( eto.AccountStatus == EscrowAccountStatus.Closed ){ 
-                    OpenMessageBox(CLOSEDTRANSFERERROR);
-                } else {
-                string applet = "Welririx.Resources.Escrow.EscrowAccountTransferSameContactApplet";
-                EventDelegate del = new EventDelegate(this.EscrowModalPageClosed);
-                object[] args = new object[1] {eto};
-                res = CallChildApplet(applet, del, args);
-                }
-            }
+            res = CallAccountApplet(TransferSameContactAppletMoniker, true, CLOSEDTRANSFERERROR);
             #region afterOnXferSame
 
             #endregion
@@ -372,17 +342,7 @@
             Result res = Result.Success;
             #region Event Variable Scope
             #endregion
-            IEscrowAccount eto = (IEscrowAccount)CompList.GetByID(ESCROW);
-            if (eto != null) {
-                 if ( eto.AccountStatus == EscrowAccountStatus.Closed ){ 
-                    OpenMessageBox(CLOSEDTRANSFERERROR);
-                } else {
-                string applet = "Welririx.Resources.Escrow.EscrowAccountTransferOtherContactApplet";
-                EventDelegate del = new EventDelegate(this.EscrowModalPageClosed);
-                object[] args = new object[1] {eto};
-                res = CallChildApplet(applet, del, args);
-                }
-            }
+            res = CallAccountApplet(TransferOtherContactAppletMoniker, true, CLOSEDTRANSFERERROR);
             #region afterOnXferDifferent
 
             #endregion
@@ -473,6 +433,41 @@
 
         #endregion
         #region Privates
+
+        /// <summary>
+        /// Opens a child applet for the escrow account and reloads this viewer when it closes.
+        /// Deposits, withdrawals, adjustments and both transfers are refused on a closed
+        /// account. Account information and status changes have no such check.
+        /// </summary>
+        /// <param name="applet">The moniker of the child applet to open.</param>
+        /// <param name="refuseWhenClosed">True when the action is not allowed on a closed account.</param>
+        /// <param name="closedMessage">The message shown when the action is refused.</param>
+        private Result CallAccountApplet(string applet, bool refuseWhenClosed, string closedMessage) {
+            Result res = Result.Success;
+            IEscrowAccount eto = (IEscrowAccount)CompList.GetByID(ESCROW);
+            if (eto != null) {
+                // A refused action only shows the message; the result stays successful and no
+                // child applet opens.
+                if (refuseWhenClosed && (eto.AccountStatus == EscrowAccountStatus.Closed)) {
+                    OpenMessageBox(closedMessage);
+                } else {
+                    EventDelegate del = new EventDelegate(this.EscrowModalPageClosed);
+                    // The account component itself is passed to the child applet's
+                    // InitView(object).
+                    object[] args = new object[1] {eto};
+                    res = CallChildApplet(applet, del, args);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Opens a child applet that may run on an account in any status.
+        /// </summary>
+        /// <param name="applet">The moniker of the child applet to open.</param>
+        private Result CallAccountApplet(string applet) {
+            return CallAccountApplet(applet, false, null);
+        }
 
         /// <summary>
         /// Populates the page with data.
